Request numbering breaks when two JSON-RPC calls are started at the same moment from different threads. Both requests can go out carrying the same id, a number can be skipped without ever being sent, and around the wrap point an id can fall outside the documented range of 1 to 100000. An id that does not identify one request makes device traffic impossible to match up. Overlapping calls, through either CallAsync overload, should each carry their own id, always within range. Calls made one after another must be numbered exactly as they are today.

Both CallAsync overloads number their requests straight on the shared field mCallId. Each compares it with CallIdMaximum, sets it to 0 if the limit is reached, increments it, writes a debug line, starts building the JSON object, and only at the end reads mCallId again to fill in the id member. Nothing ties these steps together, so the number that goes into the body is whatever the field holds at that later moment, not necessarily the number this call produced.

On a single thread that is harmless, because the id is read before the await on PostJsonAsync, so a call that is merely waiting for its response cannot have its id disturbed. The trouble needs two threads inside these methods together. The driver keeps one client in a field and sends both kinds of call through it, and the host probably triggers commands and status queries from more than one thread, so I treat the overlap as something that can really happen.

Take mCallId at 41 and two calls, A and B. A increments it to 42 and goes on to write its debug line. B then increments it to 43 before A has reached the id member. Both now read 43, so two different requests leave with id 43 and no request ever carries 42. The gap is not tiny either, since the debug write and the object construction sit between the increment and the read. With the new lines A takes 42 into a local variable, B takes 43 into its own, and each body is built from that local whatever happens to the field meanwhile.

The wrap has its own version of the problem, because the comparison and the increment are separate steps. With the field at 99999, both calls can pass the check, after which the two increments give 100000 and 100001, and the second is beyond the limit the field comment promises. With the field at 100000, A can reset and increment to 1, then B, which has already passed the same check, resets to 0 just before A reads, and A sends 0. Once numbering is a single step, the first case yields 100000 and then 1, and the second yields 1 and then 2.

So two things are needed: the check, reset and increment must happen as one unit, and the caller must keep the number it was given. Doing only the first would still leave the late read of the shared field, and doing only the second would still let two threads interleave their increments. I put the numbering in a private NextCallId that works under a lock and returns the value, and both overloads store the result in callId.

I considered Interlocked.Increment, which looks lighter. It makes the increment atomic but not the wrap, so keeping ids within 1 to 100000 would take a compare-and-exchange loop, or a modulo over a counter that eventually overflows into negative numbers. A short lock around a comparison and two assignments is easier to read and needs no new import. Its cost is nothing next to an HTTP POST.

I also don't want to hold the lock across the whole request. That would force calls to run one at a time, which nobody is asking for, and C# doesn't allow an await inside a lock anyway. Only the numbering needs protection. The lock object is private and used for nothing else, so it cannot get tangled with locking elsewhere, and NextCallId calls no outside code while holding it.

The position of the numbering within each method should stay where it is. In the first overload the ArgumentException for a missing method is thrown before any id is used, and taking the id directly after that check keeps this true. In the second overload numbering is the first thing that happens, and it remains so. The id member is still added at the same point with the same name and an integer value, so the body the device receives keeps its shape. For sequential calls the values are identical too: the first is 1, then 2, and 100000 is followed by 1.

The two overloads must share one counter and one lock. If each were given its own, a call through one could repeat an id just used by the other, which is the very fault being fixed. The comment on mCallId also has to change, since it should say that the field holds the last id handed out and is only to be touched under the lock. Otherwise someone could reasonably go back to reading it directly.

A test should start a good number of calls in parallel through both overloads against a stub that records the request bodies, then assert that every id is distinct and between 1 and 100000. A sequential test should pin down that ids begin at 1 and rise by one, and that a rejected empty method uses none up. The wrap is harder to reach, because the counter is private and needs 100000 cheap calls or reflection to get there, but it deserves a check that 100000 is followed by 1. A parallel test can pass by luck on the present lines, so it guards the behaviour rather than proving it, and the lock is what I rely on.

@@ -22,10 +22,12 @@
         private readonly XBMCRemote mDevice;
         private readonly XbmcDriver mDriver;
         /// <summary>
-        /// The request id runs from 1 to 100000: when it holds 100000, the next call resets it to 0
-        /// and then increments it to 1.
+        /// The id handed out last, or 0 before the first request. Ids run from 1 to 100000 and then
+        /// start again at 1. Both CallAsync overloads share this counter, so it is only read or
+        /// written by NextCallId, while holding mCallIdLock.
         /// </summary>
         private int mCallId;
+        private readonly object mCallIdLock = new object();
         private const int CallIdMaximum = 100000;
         private const string JsonResponseError = "error";
         private const string JsonResponseResult = "result";
@@ -88,12 +90,7 @@
                 throw new ArgumentException();
             }
 
-            if (mCallId >= CallIdMaximum)
-            {
-                mCallId = 0;
-            }
-
-            mCallId++;
+            var callId = NextCallId();
             mDevice.WriteDebug(DebugLogSourceType.Output, "CALL", method);
             var call = new JObject(
                 new JProperty("jsonrpc", "2.0"),
@@ -106,7 +103,7 @@
 
             
             // The id is added last, after the optional params.
-            call.Add(new JProperty("id", mCallId));
+            call.Add(new JProperty("id", callId));
             
             var responseString = await PostJsonAsync("jsonrpc", call.ToString());
             return ParseHttpResponse(responseString);
@@ -118,12 +115,7 @@
         /// </summary>
         public async Task CallAsync(string method, object args = null, int timeout = 5000)
         {
-            if (mCallId >= CallIdMaximum)
-            {
-                mCallId = 0;
-            }
-
-            mCallId++;
+            var callId = NextCallId();
             mDevice.WriteDebug(DebugLogSourceType.Output, "CALL", method);
             var call = new JObject(
                 new JProperty("jsonrpc", "2.0"),
@@ -135,7 +127,7 @@
             }
 
             
-            call.Add(new JProperty("id", mCallId));
+            call.Add(new JProperty("id", callId));
             
             var responseString = await PostJsonAsync("jsonrpc", call.ToString());
             if (method == "Files.GetDirectory")
@@ -147,6 +139,26 @@
             }
         }
         
+        /// <summary>
+        /// Advances the request counter and returns the new id. The wrap and the increment happen
+        /// under one lock, so calls that overlap on different threads never get the same id or one
+        /// outside 1 to 100000. Callers keep the returned value and do not read mCallId again,
+        /// because another call may have advanced it by then.
+        /// </summary>
+        private int NextCallId()
+        {
+            lock (mCallIdLock)
+            {
+                if (mCallId >= CallIdMaximum)
+                {
+                    mCallId = 0;
+                }
+
+                mCallId++;
+                return mCallId;
+            }
+        }
+
         /// <summary>
         /// Returns null for an empty response. It scans the members in order: an error member is
         /// logged and scanning continues. The first result member is returned as a JObject, JArray,
